TRACE can only flip tracing per message type, so silencing it means knowing which types are on, and naming one that is already off turns it on. Add an `off` switch, letter `o`, that stops all tracing whatever the current state. Given alongside type switches, it should leave exactly those types traced. Without it, TRACE should behave as it does today.

TRACE derives all its switches from messageTypes, and each one a user gives flips the stored state of its type. The comment in Execute says it plainly: running "TRACE -c" twice turns control tracing on and then off again. So the effect of a command line depends on what was typed earlier. Someone who wants the noise to stop has to run a bare TRACE to read the state, then name precisely the types that are on. A wrong guess starts a trace instead of ending one.

I want one switch whose result does not depend on history. Turning the existing switches into explicit on/off settings would also do that, but it would change what "TRACE -c" means to anyone used to toggling. An extra switch leaves those meanings alone. It is not a message type, so it does not belong in messageTypes, where it would need subscribe and unsubscribe actions and would show up as a line in the state report. I append it after the generated arguments, and the comment there has to mention that exception. The letter o does not collide with c, m or e.

Order inside Execute matters. Stopping everything first and then handling the selected types makes the combination useful: every state is false by then, so each named type flips to on. Take control and metering both on. Today "TRACE -c" leaves only metering on, and nothing on the command line says "control only". With the new switch, "TRACE -o -c" stops both and then starts control, so control alone is traced; from a state where nothing is traced, the same line gives the same result. "TRACE -o" by itself ends with all three off.

The empty-selection check needs care. With only the new switch present, typesToTrace has length 0, so the present condition would go on to print the state report. That report is meant for a call with no switches at all, so I make the condition also require that the new switch is absent. Stopping is then silent. The check for a missing client still comes before all of this, so with no client the command prints its error and no tracer is touched.

Stopping a tracer must do nothing when it is already off, otherwise the flip would subscribe it. I guard on TracingState and reuse ToggleTracing, which keeps the state change and the event hook together in one place. A type that is on and named together with the new switch is detached and attached again, so a message arriving in that instant could go untraced; for a diagnostic command I accept that. A test should pin down the new switch alone from mixed states, a second use in a row, the combination with a type that is already on, and a bare TRACE that still only reports.

@@ -88,16 +88,23 @@
             return dev == null ? "unknown device" : dev.Name;
         }
 
+        /// <summary>
+        /// Names the switch that stops all tracing. It must differ from every tracer name.
+        /// </summary>
+        private const string OffSwitchName = "off";
+
         public override CmdBase Cmd
         {
             get
             {
                 // The switch arguments are generated from messageTypes, so adding a tracer to the
-                // array also adds its switch to TRACE.
+                // array also adds its switch to TRACE. Only the off switch, which belongs to no
+                // single message type, is appended by hand.
+                var offSwitch = new SwitchArgument('o', OffSwitchName, "Stop all tracing; message types also given are then traced.");
                 return new Cmd("TRACE",
                 "Configure tracing of RX ConMon messages to " + Trace.Name + "; omit all args to see tracing configuration.",
                 Execute,
-                messageTypes.Select(tracer => tracer.ToArgument()).ToArray());
+                messageTypes.Select(tracer => tracer.ToArgument()).Concat(new Argument[] { offSwitch }).ToArray());
             }
         }
 
@@ -110,13 +117,24 @@
                 Console.WriteLine("Error: no client to target for tracing.");
                 return;
             }
-            // Only the switches the user gave are selected. Each selected switch flips its type,
-            // so running "TRACE -c" twice turns control tracing on and then off again.
-            var typesToTrace = messageTypes.Where(tracer => args.ArgumentIsPresent(tracer.Name)).ToArray();
+            // The off switch is handled before the toggles, so any type given with it starts from
+            // the off state: "TRACE -o -c" always ends with control tracing only.
+            var stopAll = args.ArgumentIsPresent(OffSwitchName);
+            if (stopAll)
+            {
+                foreach (var tracer in messageTypes)
+                {
+                    tracer.StopTracing();
+                }
+            }
+
+            // Only the type switches the user gave are selected. Each selected switch flips its
+            // type, so running "TRACE -c" twice turns control tracing on and then off again.
+            var typesToTrace = messageTypes.Where(type => args.ArgumentIsPresent(type.Name)).ToArray();
 
             // When no switches are given, the command reports the current state and changes
             // nothing.
-            if (typesToTrace.Length == 0)
+            if (typesToTrace.Length == 0 && !stopAll)
             {
                 PrintTracingState();
                 return;
@@ -173,6 +191,17 @@
                 else
                 {
                     Unsubscribe();
+                }
+            }
+
+            /// <summary>
+            /// Unlike ToggleTracing, this never subscribes: a tracer that is already off stays off.
+            /// </summary>
+            public void StopTracing()
+            {
+                if (TracingState)
+                {
+                    ToggleTracing();
                 }
             }
 
